Search results whose type is not exactly run, read, play or view show blank distance and time text without any sign of why. A type of "Run" or "view " from the server, or a missing type, looks the same on screen as a result that simply has no data. Likewise, a run result missing both its distance and playback time shows a bare hyphen. Developers need a debug-output warning that names the result, its type and the property that fell back. Each warning should appear once rather than on every binding read. Release builds and the displayed values must stay exactly as they are.

The three display getters, Distance, Time and distance_time, branch on exact string comparisons against "run", "read", "play" and "view". Anything else falls through to a final return "". That includes null, an upper-case variant, or a value with stray spaces. The fallthrough is silent. From the UI there is no way to tell a result whose type was misspelled by the server from one whose fields are genuinely empty. The header comment even warns that matches are case-sensitive, but nothing reports when that bites.

distance_time for run has a related quiet failure. It interpolates distance and video_play_back_time around a hyphen, so two missing parts produce "-". One missing part produces a dangling "5 km-" or "-30 min". The comment above that line describes the behaviour, but nothing flags it when it happens at runtime.

I want a diagnostic at exactly those fallthrough points and at the run join. The message should carry id, type and title so the offending record can be found, and it should name the property that fell back. For the unknown-type case it is worth checking whether the value would match after Trim and ToLowerInvariant. If it would, the message says the comparison failed only on case or whitespace. That is the most likely real-world cause and the one the header comment already hints at.

These properties are read by data binding, probably several times per row and again on every refresh. Logging on each read would flood the output. I therefore keep a per-instance set of messages already reported and write each distinct message only once. The set lives in a private field that is created lazily, so results that never hit a warning allocate nothing. Because the field is private it should not take part in JSON mapping, and the derived SingleDestinationModel simply inherits it. The message text includes the property name and the current type. If the type is later changed through its setter, a new mismatch still produces a fresh line.

The logging goes to System.Diagnostics.Debug.WriteLine. I also mark both helper methods with [Conditional("DEBUG")]. That way the calls, and the string interpolation in their arguments, are stripped from release builds entirely. Production rendering pays only for the IsNullOrEmpty checks left in the run branch of distance_time, and the only observable effect is in the debug output. I prefer this over changing the return values, for example returning the raw type or a placeholder. Callers bind these strings directly, and the task is to explain the blanks, not to alter them.

I deliberately leave the view branch of Time alone. It returns "" by design, because view has no duration, so it gets no warning. IsDotVisible also stays untouched. It derives from Time and Distance, and a warning from those getters already covers why it turned false. The read and play branches return their raw fields unchanged. An empty estimated_reading_time is a data gap rather than a mapping problem, and warning on it would mostly be noise.

The usings grow by System for Array.IndexOf, System.Collections.Generic for HashSet and System.Diagnostics for Debug and ConditionalAttribute. The file had no usings before, so these go above the namespace, below the header comment. No public member changes name, type or value. Every assignment that the search view model and the search page make to these properties compiles and behaves as before.

Take a result with id 12 and type "Run". Today Distance returns "" and nothing is written. Afterwards Distance still returns "". In a debug build, the first read also writes "[SearchModel] id=12 type='Run' ...: Distance is empty because type 'Run' does not match 'run' exactly; type matches are case-sensitive." Time and distance_time each add one similar line of their own, and later reads add nothing. A type of "event" gets the "is not one of run, read, play or view" wording instead. A null type gets "because type is null".

Now take a run result with distance null and video_play_back_time null. distance_time returns "-" before and after. The first read now also reports that both parts are empty. With distance "5 km" and no playback time, the value stays "5 km-", and the warning names video_play_back_time as the missing part.

For tests, the key assertion is that the returned strings are identical to today's for known types, unknown types, null and the run hyphen cases. A debug-build test with a trace listener attached to Debug.Listeners can pin down the rest. Repeated reads of Distance on a "Run" result should produce one line, not one per read. A "view" result should produce no line from Time. A lower-case "run" result with both fields set should produce no output at all. Single-threaded access to the set is assumed, which matches how UI binding reads these values.

@@ -4,10 +4,53 @@
  * whether both Distance and Time have text. Type matches are exact and case-sensitive, so any
  * other value, or null, yields an empty string.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace CalnoRo.Models
 {
     public class SearchModel
     {
+        private static readonly string[] KnownTypes = { "run", "read", "play", "view" };
+
+        private HashSet<string> reportedDiagnostics;
+
+        /// <summary>
+        /// Writes a display-mapping warning to the debug output, once per distinct message for
+        /// this result, so repeated binding reads of the same property do not flood the log.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportDiagnostic(string message)
+        {
+            if (reportedDiagnostics == null)
+                reportedDiagnostics = new HashSet<string>();
+            if (!reportedDiagnostics.Add(message))
+                return;
+
+            Debug.WriteLine($"[SearchModel] id={id} type='{type}' title='{title}': {message}");
+        }
+
+        /// <summary>
+        /// Reports that a display property fell back to an empty string because type is not one of
+        /// the known values, hinting when the value only differs by case or surrounding spaces.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportUnknownType(string property)
+        {
+            if (type == null)
+            {
+                ReportDiagnostic($"{property} is empty because type is null.");
+                return;
+            }
+
+            var normalized = type.Trim().ToLowerInvariant();
+            if (Array.IndexOf(KnownTypes, normalized) >= 0)
+                ReportDiagnostic($"{property} is empty because type '{type}' does not match '{normalized}' exactly; type matches are case-sensitive.");
+            else
+                ReportDiagnostic($"{property} is empty because type '{type}' is not one of run, read, play or view.");
+        }
+
         public long? id { get; set; }
 
         /// <summary>
@@ -65,6 +108,7 @@
                     return view_type;
                 }
 
+                ReportUnknownType(nameof(Distance));
                 return "";
 
 
@@ -95,6 +139,7 @@
                     return "";
                 }
 
+                ReportUnknownType(nameof(Time));
                 return "";
 
             }
@@ -108,6 +153,12 @@
                     // Run joins the two raw fields with a hyphen, so distance 5 km and time 30 min
                     // give 5 km-30 min; null parts become empty, leaving just a hyphen when both
                     // are missing.
+                    if (string.IsNullOrEmpty(distance) && string.IsNullOrEmpty(video_play_back_time))
+                        ReportDiagnostic("distance_time is just a hyphen because distance and video_play_back_time are both empty.");
+                    else if (string.IsNullOrEmpty(distance))
+                        ReportDiagnostic("distance_time starts with a hyphen because distance is empty.");
+                    else if (string.IsNullOrEmpty(video_play_back_time))
+                        ReportDiagnostic("distance_time ends with a hyphen because video_play_back_time is empty.");
                     return $"{distance}-{video_play_back_time}";
                 }
                 if (type == "read")
@@ -124,6 +175,7 @@
                     return view_type;
                 }
 
+                ReportUnknownType(nameof(distance_time));
                 return "";
 
             }
